The damage floor keeps one shared flag for whether a unit is standing on it, and only the local player's own unit changes that flag. When someone else steps on the floor, other clients switch their burn and sound off at once. If the local player is on it too, the other unit goes on burning and losing HP there after it has left. Each unit's burn and trap state should follow that unit on every client, with the sound lasting while any unit burns. Only the unit's owner should apply the damage.

The floor sends one RPC when a unit steps on it, and every client then starts a coroutine for that user id. The running ids are already kept per user, but the condition that keeps the coroutine going is not. It loops on isFallingTrap, a single bool on the trap, and the enter and exit handlers touch that bool only inside the isMine branch. So every coroutine on a client, whoever it belongs to, asks whether the local player's unit is on the floor.

Take users 1 and 2, with only user 1 stepping on. On user 1's client the flag is true and the loop behaves. On user 2's client the flag is false when the RPC arrives, so the coroutine plays the sound, turns the burn on, skips the loop, stops the sound and turns the burn off, all in one step. User 2 never sees user 1 burn.

Now put both on the floor and let user 1 walk off after 2.4 seconds. User 2's client holds a loop for user 1 that reads user 2's flag, so it still calls UpdateHp for user 1 at seconds 3, 4, 5 and onward until user 2 leaves or the trap hides. With occupancy kept per user, user 1's loop there finishes at second 3, once that client has seen user 1's unit go.

The natural source for occupancy is the trigger itself. The existing comment on the enter handler says the ownership check is there so that one client reports the entry rather than every client, which means the handlers run everywhere for every unit. I can therefore record each user id in a set before the ownership check, and keep the check only for the report and for the owner's own bookkeeping.

The other route is a second RPC for leaving. I prefer not to take it. It adds a message to the network traffic, it would need buffering alongside the existing one, and a late or lost ordering could leave a unit burning. Local exit events also match what the player sees, because the burn ends around when that client's copy of the unit walks off.

Using local occupancy opens one race. The RPC can reach a client before its copy of the unit has moved onto the floor. A plain membership test would fail at that moment and drop the burn. So a reported entry stays open for one second, and the coroutine polls each frame until the copy arrives or the time runs out. The report is recorded even when a coroutine is already running, because a quick leave and return can deliver the second report while the copy is still finishing the first visit.

That same window settles buffered calls for someone who joins later. Old entries replay on the new client, but if the unit is not on the floor there, the wait expires after a second and nothing is shown. If the unit really is standing there, the enter event starts the burn. I look the player up only once the unit is known to be on the floor, so a replayed id for a user who has since gone is never dereferenced.

On the owner's client the entry is recorded before the RPC goes out, so there is never anything to wait for. I drop any open report when the owner's unit leaves. Otherwise a unit that leaves, becomes invincible and comes back within that second could start burning from the older report, even though the entry checks would have turned it away.

Damage needs a decision as well. If every client now runs a loop of the right length and each calls UpdateHp, the same second could be counted more than once, depending on whether UpdateHp sends its value on. The lone-victim case guides me here: only the owner's loop applies damage in that case today, so HP probably already reaches others from the owner. I keep UpdateHp to the owner's client and let the other loops carry only the burn and the trap state. How UpdateHp shares its result still has to be checked.

The timing of the hits must not move. The wait still comes before the damage and the standing check after it, so an owner who enters at 0 and leaves at 0.5 still takes the hit at 1 and then stops. On other clients the burn also ends on a one-second tick, so it can outlast the exit by up to a second, as it does for the owner.

The sound needs care once several loops can end at different times. Stopping it whenever one of them finishes would silence the floor for a unit still burning. I count the burning units on this trap, start the sound with the first and stop it with the last. Other players will now hear the floor for as long as somebody burns on it, which is a real audible difference and follows from the sound already being started on every client. Two separate floors still share the same sound, and I leave that alone.

A remote loop that lasts for seconds can also outlive its unit, for instance when a player drops out mid-burn. After each wait I check that the Unit still exists; if it does not, the user id is forgotten and the loop ends. SetFallTrap still resets the trap state then, but leaves the burn effect alone, since there is no object to switch. The sound count goes down before that call, so a failure in it cannot leave the sound on.

The public isFallingTrap field stays and is still written by the owner's enter and exit events and when the trap hides, so anything reading it sees the same values. It no longer steers the loops, however, so code that wrote to it to end the damage would lose that effect. I know of no such code, and the comment on the field should state the new role. Hiding the trap clears the set and the open reports, so every loop still ends after its current wait.

A test with two clients should pin down four things. A lone unit burns on both screens and loses HP once per second. With two units present, the first to leave stops burning on both clients while the sound goes on for the second. An RPC that arrives before the remote copy still produces a burn, and one with no arrival within a second produces nothing. An owner who leaves at 0.5 seconds takes exactly one hit.

@@ -1,10 +1,11 @@
 /*
  * A damage-floor trap on the StageTrapCommon cycle that hurts a unit every second while the unit
- * stands in its trigger. Only the client that owns a unit reacts to that unit's trigger events. It
- * skips dead, nullified or invincible units and broadcasts SetFallDamageLaserTrapSync, which
- * starts one damage coroutine per user id on each client. The coroutine loops on isFallingTrap,
- * which the local unit's enter and exit events and OnFinishedView change, so leaving the trigger
- * or the trap hiding ends the damage and clears the burn state.
+ * stands in its trigger. Every client records which units stand in the trigger, whoever owns them.
+ * The client that owns a unit also skips dead, nullified or invincible units and broadcasts
+ * SetFallDamageLaserTrapSync for the others, which starts one coroutine per user id on each client.
+ * The coroutine lasts while that user's unit stands in the trigger on that client, so leaving the
+ * trigger or the trap hiding ends the burn of that unit alone. All clients show the burn state, and
+ * only the owner's client applies the damage.
  */
 namespace Ralvizo
 {
@@ -37,10 +38,30 @@
         [EnumLabel("属性")]
         public EnumElement enumElement;
 
+        /// <summary>
+        /// Set by the enter and exit events of a unit this client owns, and cleared when the trap
+        /// hides. It tells nothing about other players' units; the coroutines use standingUserIds.
+        /// </summary>
         public bool isFallingTrap;
 
-        // UserIds whose damage coroutine is currently running
+        // Seconds between two hits
+        const float DAMAGE_INTERVAL = 1f;
+
+        // Seconds a reported entry stays open while this client's copy of the unit has not reached
+        // the trigger yet
+        const float ARRIVAL_WAIT_TIME = 1f;
+
+        // UserIds whose coroutine is currently running
         HashSet<int> runningDamageUserIds = new HashSet<int>();
+
+        // UserIds whose unit stands in the trigger on this client, whoever owns the unit
+        HashSet<int> standingUserIds = new HashSet<int>();
+
+        // Reported UserIds and the Time.time until which their unit may still arrive
+        Dictionary<int, float> arrivalLimits = new Dictionary<int, float>();
+
+        // Units burning on this trap right now. The sound plays while this is above zero.
+        int burningCount;
 
         // Use this for initialization
         void Start()
@@ -86,11 +107,14 @@
 
         /// <summary>
         /// Only emission stops, so objParticle stays active and particles already emitted finish.
-        /// Clearing isFallingTrap ends any running damage loop after its current wait.
+        /// Clearing standingUserIds ends every running burn loop after its current wait, and
+        /// clearing arrivalLimits drops the entries whose unit has not arrived.
         /// </summary>
         public void OnFinishedView()
         {
             isFallingTrap = false;
+            standingUserIds.Clear();
+            arrivalLimits.Clear();
 
             for (int i = 0, len = particleListEffect.Count; i < len; i++)
             {
@@ -107,8 +131,13 @@
             {
                 PlayerModel player = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayer(collision);
 
-                // Only the client that owns the unit acts, so the entry is reported by one client
-                // rather than by every client.
+                // Every client records the entry, so that the burn of each unit follows that unit.
+                // A reported entry has arrived now and needs no more waiting.
+                standingUserIds.Add(player.UserId);
+                arrivalLimits.Remove(player.UserId);
+
+                // Only the client that owns the unit goes on, so the entry is reported by one
+                // client rather than by every client.
                 if (player.UnitModel.Unit.isMine)
                 {
                     isFallingTrap = true;
@@ -124,9 +153,16 @@
             {
                 PlayerModel player = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayer(collision);
 
+                standingUserIds.Remove(player.UserId);
+
                 if (player.UnitModel.Unit.isMine)
                 {
                     isFallingTrap = false;
+
+                    // The owner's unit is never late, so an old report must not start a burn when
+                    // the unit comes back invincible. Other clients keep the report, because it can
+                    // belong to a return that their copy of the unit has not made yet.
+                    arrivalLimits.Remove(player.UserId);
                 }
             }
         }
@@ -174,7 +210,9 @@
         [PunRPC]
         public void SetFallDamageLaserTrapSync(int userId)
         {
-            PlayerModel player = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayerByUserId(userId);
+            // The RPC can overtake the movement of the unit on this client. The limit is renewed
+            // even while a coroutine runs, so a quick return to the trap is not lost.
+            arrivalLimits[userId] = Time.time + ARRIVAL_WAIT_TIME;
 
             // HashSet.Add returns false for a user id whose coroutine is already running, so
             // repeated or buffered RPCs do not stack damage. The id is removed when the coroutine
@@ -184,47 +222,103 @@
                 return;
             }
 
-            StartCoroutine(setFallTrap(player));
+            StartCoroutine(watchReportedEntry(userId));
+        }
+
+        /// <summary>
+        /// Returns true while a reported entry is open and the unit has not arrived in the trigger.
+        /// </summary>
+        bool isAwaitingArrival(int userId)
+        {
+            float limit;
+            return arrivalLimits.TryGetValue(userId, out limit) && Time.time < limit;
+        }
+
+        /// <summary>
+        /// Waits for the reported unit to stand in the trigger on this client and burns it while it
+        /// stays there. A buffered RPC whose unit is elsewhere just runs out without any effect.
+        /// </summary>
+        IEnumerator watchReportedEntry(int userId)
+        {
+            while (standingUserIds.Contains(userId) || isAwaitingArrival(userId))
+            {
+                if (standingUserIds.Contains(userId))
+                {
+                    // Looked up only now, because a buffered user id may have no player any more
+                    PlayerModel player = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayerByUserId(userId);
+
+                    yield return StartCoroutine(setFallTrap(player));
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
+
+            arrivalLimits.Remove(userId);
+            runningDamageUserIds.Remove(userId);
         }
 
         IEnumerator setFallTrap(PlayerModel player)
         {
             // SE
-            Lorroren.Common.SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Battle.Se_Trap_Needle);
+            // Only the first burning unit starts the sound, the others share it.
+            burningCount++;
+            if (burningCount == 1)
+            {
+                Lorroren.Common.SingletonMonoBehaviour<SoundManager>.Instance.Play(Sound.Battle.Se_Trap_Needle);
+            }
 
             // ON
             SetFallTrap(player, true);
 
             // 1秒ごとにダメージ
-            while (isFallingTrap)
+            while (standingUserIds.Contains(player.UserId))
             {
                 // The wait comes before the damage, so the first hit lands one second after entry.
                 // A unit that leaves at 0.5 seconds still takes that hit before the loop checks
-                // isFallingTrap again.
-                yield return new WaitForSeconds(1f);
-
-                // The rate is read on every tick, so inspector changes apply while the effect
-                // runs. The result of GetTrapDamageLaser goes to UpdateHp as the unit's HP.
-                int cutHpRate = RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.DamageLaserCutHpRate;
-                int remainHp = BattleCalcLogic.GetTrapDamageLaser(player, cutHpRate);
-
-                player.UpdateHp(remainHp);
+                // standingUserIds again.
+                yield return new WaitForSeconds(DAMAGE_INTERVAL);
+
+                // The unit can disappear during the wait, and then no exit event may follow.
+                if (player.UnitModel.Unit == null)
+                {
+                    standingUserIds.Remove(player.UserId);
+                    arrivalLimits.Remove(player.UserId);
+                    break;
+                }
+
+                // Only the owner's client applies the damage, so each second counts once however
+                // many clients show the burn.
+                if (player.UnitModel.Unit.isMine)
+                {
+                    // The rate is read on every tick, so inspector changes apply while the effect
+                    // runs. The result of GetTrapDamageLaser goes to UpdateHp as the unit's HP.
+                    int cutHpRate = RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.DamageLaserCutHpRate;
+                    int remainHp = BattleCalcLogic.GetTrapDamageLaser(player, cutHpRate);
+
+                    player.UpdateHp(remainHp);
+                }
             }
 
             // SE OFF
-            Lorroren.Common.SingletonMonoBehaviour<SoundManager>.Instance.Stop(Sound.Battle.Se_Trap_Needle);
+            // The sound goes on while another unit still burns on this trap.
+            burningCount--;
+            if (burningCount == 0)
+            {
+                Lorroren.Common.SingletonMonoBehaviour<SoundManager>.Instance.Stop(Sound.Battle.Se_Trap_Needle);
+            }
 
             // OFF
             SetFallTrap(player, false);
 
-            runningDamageUserIds.Remove(player.UserId);
-
             yield break;
         }
 
         /// <summary>
-        /// Runs on every client through the RPC, so the unit's DamageLaser trap state and burn
-        /// effect change for everyone.
+        /// Runs on every client whose copy of the unit stands in the trigger after the RPC, so the
+        /// unit's DamageLaser trap state and burn effect change for everyone. The state is changed
+        /// even when the unit object is gone, and only the effect is skipped then.
         /// </summary>
         public void SetFallTrap(PlayerModel player, bool isActive)
         {
@@ -232,7 +326,10 @@
             player.UnitModel.StateByTrap.ChangeState(BattleTrapType.DamageLaser, isActive);
 
             // やけどエフェクト
-            player.UnitModel.Unit.colliderBlock.SetActiveAbnormalEffBurn(isActive);
+            if (player.UnitModel.Unit != null)
+            {
+                player.UnitModel.Unit.colliderBlock.SetActiveAbnormalEffBurn(isActive);
+            }
         }
     }
 }
